In a foreign address, the country text can be changed without touching the selected country. The form can show one country while the saved address carries another, or none at all, and the required-field check still passes because it only looks at the text. Moving from a chosen country to no country also fails with an exception.

The text and the selected country should always agree. Text that does not name the selected country, including blank text, should leave the address with no country, so the required check applies. Differences in case or surrounding spaces should not lose the selection.

The view model holds the country twice: Pais is the selected object, and PaisDescricao is the text that carries the required-field check. The link between them runs in one direction only. Assigning Pais copies Pais.Nome into PaisDescricao, but the public setter of PaisDescricao simply stores whatever it receives and never looks at Pais. At the other end, AtualizarDto writes Pais into the DTO, not the text, so the value that is checked and the value that is saved can be about different countries.

Take an address whose selected country has the name "Brasil". If PaisDescricao receives "Chile", the present setter stores "Chile" and Pais remains Brasil. The required check sees non-empty text and has nothing to object to, and the DTO gets Brasil. With no country selected and the same text, the check is equally satisfied and the DTO gets a null Pais. An emptied text does trip the check, yet Brasil still sits behind the blank field.

There is a second fault in the same link. The callback in the Pais setter reads Pais.Nome without considering that the new value may be null. Going from Brasil to null therefore stores null and then throws a NullReferenceException while copying the name. ProjectedAsViewModel can run into this if it loads a DTO without a country into a view model that already has one. It also means I cannot clear the country from the text side until that callback copes with an empty selection.

I make Pais the only source of truth and treat the text as its display. The setter of PaisDescricao asks whether the incoming text names the selected country. If it does, nothing changes; if it does not, Pais becomes null, and the Pais callback empties the text. After that, non-empty text always stands for a selected country, so the existing required check is enough to cover the selection too, with its current message.

The other route would be to keep the free text and add a validation rule comparing it with Pais.Nome. I prefer not to. The rule would depend on how validation is run by the base class, and its result could go stale: typing "Chile" first and then choosing Chile leaves the text equal, so probably no change notification would prompt a new check. Resolving typed text to a country is not an option here either, since this class has no list of countries to search, only the selection it is given.

The callback must not write through the public setter any more, because that setter now interprets its input as an attempt to change the selection. Instead, a small private method writes the stored text directly with SetProperty, using the country's name or null. That also rules out a loop: setting the text may clear Pais, and clearing Pais refreshes the stored text, but the refresh never comes back through the public setter.

For the comparison, I trim both sides and ignore case under the current culture. With Brasil selected, "brasil " keeps the country, and the text remains "Brasil" as the country spells it. Trimming the stored name too matters if a name carries padding, since writing back exactly the displayed text must not drop the selection. Blank text never matches, so it always clears the country, and a country without a name matches no text. Deleting one letter, giving "Brasi", clears the selection as well; that is strict, but a partial name is no valid choice.

Loading keeps its order: shared fields, postal code, then country. A DTO with Brasil still gives the text "Brasil", and one without a country now leaves both values empty even when the view model is being reused. The postal code is independent of all this and is left alone when the country goes. The address forms for people and for rural properties construct this view model from a DTO, and the constructor is unaffected. What still has to be checked is that the bound field rereads the property after a rejected text, since the stored value may not have changed at all.

Tests should pin the link in both directions. With Brasil loaded, setting "Chile" or an empty string should leave Pais and PaisDescricao null, and AtualizarDto should then write a null country; "brasil " should preserve the same country object and the text "Brasil". With no country loaded, setting "Chile" should leave the text null. Projecting a DTO without a country after one with Brasil should finish without an exception and leave the text null.

@@ -2,8 +2,11 @@
  * Address view model for an address outside the country: it adds a country and a postal code to
  * the shared address fields. Choosing a country through the selection parameter sets Pais, and
  * Pais's setter copies the country's name into PaisDescricao, which is the field that carries the
- * required-field check.
+ * required-field check. Pais is the only source of that text: writing to PaisDescricao anything
+ * other than the name of the selected country clears the selection, so a filled description
+ * always stands for a country that will reach the DTO.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 
@@ -30,15 +33,27 @@
         public string PaisDescricao
         {
             get { return GetProperty(() => PaisDescricao); }
-            set { SetProperty(() => PaisDescricao, value); }
+            set
+            {
+                // The text only displays the selection. Text that still names the selected
+                // country changes nothing; any other text, blank included, clears the country,
+                // and the Pais setter then empties the description.
+                if (DescrevePaisSelecionado(value))
+                {
+                    return;
+                }
+
+                Pais = null;
+            }
         }
 
         public PaisDto Pais
         {
             get { return GetProperty(() => Pais); }
-            // The callback given to SetProperty copies Pais.Nome into PaisDescricao after the
-            // country is stored, which keeps the validated text in step with the selected object.
-            protected set { SetProperty(() => Pais, value, () => PaisDescricao = Pais.Nome); }
+            // The callback given to SetProperty refreshes PaisDescricao after the country is
+            // stored, which keeps the validated text in step with the selected object, also when
+            // the selection is cleared.
+            protected set { SetProperty(() => Pais, value, () => AtualizarPaisDescricao()); }
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Código postal' é obrigatório.")]
@@ -51,7 +66,7 @@
         public override void ProjectedAsViewModel()
         {
             // The shared fields are loaded first; assigning Pais afterwards also fills
-            // PaisDescricao.
+            // PaisDescricao, or empties it when the DTO has no country.
             base.ProjectedAsViewModel();
             CodigoPostal = Dto.CodigoPostal;
             Pais = Dto.Pais;
@@ -72,5 +87,23 @@
 
             base.AtualizarDto(ref enderecoDto);
         }
+
+        private void AtualizarPaisDescricao()
+        {
+            // Stores the text directly: the public setter would read it as a change of selection.
+            var nome = Pais == null ? null : Pais.Nome;
+            SetProperty(() => PaisDescricao, nome);
+        }
+
+        private bool DescrevePaisSelecionado(string descricao)
+        {
+            if (Pais == null || Pais.Nome == null || string.IsNullOrWhiteSpace(descricao))
+            {
+                return false;
+            }
+
+            // Case and surrounding spaces do not make it another country.
+            return string.Equals(descricao.Trim(), Pais.Nome.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
